RestoreToDefaults does not do what its name promises. It only puts the colors back, so roll direction, auto full-scale options, units, length, image and camera error display, repeat width and flush interval all keep whatever the user last chose. A reset should return every option to the value a new configuration starts with, with colors still restored the way RestoreColors does it.

A reset or an Assign replaces the whole set of options, so PropertyChanged listeners should hear about the changes only once all new values are in place, never while old and new options are mixed.

RestoreToDefaults is currently an expression body that calls RestoreColors and nothing else, and RestoreColors in turn calls RestoreColorsEx on this instance. The comment above it admits that the effect is whatever that method restores. Judging by its name, that is the colors and probably nothing more, so a user who asks for defaults gets a partial reset.

Take a configuration where Metric is false, ShowLength is true and FlushIntervalSeconds is 5. Under the present lines, RestoreToDefaults only goes through the color path, so those three presumably still read false, true and 5 afterwards. The field initializers say that a fresh object has true, false and 30. With the new lines the reset object reads true, false and 30 as well, and listeners receive one notification for each of the three.

The starting values exist today only as literals in the field initializers: 1000 for the defect limit, 8 for the repeat width, 30 for the flush interval, and so on. If I repeat those literals in RestoreToDefaults, the two lists can drift apart the first time somebody tunes one of them. I therefore give each non-color default a private name and let both the initializer and the reset read it. ShowLength and ShowImages rely on the implicit false today; I spell that out so the list is complete.

The direction default needs slightly different treatment. It is stored as text produced by RollDirection.LeftRight.ToString(), which is not a compile-time constant, so it becomes a static readonly string while the others are constants. The value is the same text as before. All of these are private statics, so they should play no part in what is saved, assuming the settings are stored through public properties, as the paired getters and setters suggest.

The tempting shortcut is to have RestoreToDefaults call Assign with a newly constructed configuration. It is short, but it would take the colors from the field initializers instead of from RestoreColorsEx. I expect the two sources to agree, but I would have to check that, and callers who reset today get the extension's colors. Keeping RestoreColors as the first step of the reset leaves that behavior in place and limits the new work to the options it does not cover.

Widening the reset makes a second weakness matter more. Every setter raises PropertyChanged straight away, so an operation that sets many options exposes each intermediate state. Assign already has this problem. Suppose the target holds the defaults and the source has a defect limit of 200, Metric false and a flush interval of 5. A handler called for the limit reads 200 together with Metric true and a flush interval of 30, a combination neither configuration ever had.

With the new lines, that same Assign stores 200, false and 5 first and only then raises the three events. The handler for the limit already sees Metric false and 5 seconds. The names still arrive in the order in which the setters ran, so a listener that depends on that order keeps it. What changes is the moment of notification and the state visible at that moment, and the task asks for exactly that.

I put the deferral in NotifyPropertyChange because the setters already report their changes through it. While a list of pending names exists, a change is recorded there; otherwise the event is raised as it is today. The setters need no alteration, and a single property set from outside a bulk operation still notifies at once. The same goes for a direct call to RestoreColors, which I leave outside the deferral because the task concerns replacing the whole set.

Raising a single event with an empty property name, meaning that everything changed, would be another way to announce a bulk replacement. I reject it because handlers here may well switch on the property name, and one that looks for Metric would silently miss the update. Sending each changed name keeps the contract that such handlers already rely on, and an option that did not differ still produces no event.

A name is recorded only once per bulk operation. Assign copies ShowImages and the repeat width twice; the second copy normally finds equal values and does nothing. The width is a double, though, and NaN is unequal to itself, so a NaN width notifies twice today and once afterwards. That is harmless, and it means a listener gets one event per affected option however often the value was written.

Closing the bulk operation has to cope with handlers that write back. EndBulkChange takes the list into a local and clears the field before it raises anything, so a handler that sets a property during the announcements gets an immediate event, and one that calls Assign or RestoreToDefaults starts its own list. Iterating over the local also means the collection cannot be modified under the loop.

Failure needs some thought too, because a pending list left behind would mute the object until a later bulk operation ended. RestoreToDefaults calls into an extension method I do not control here, so it closes the bulk operation in a finally block, which also announces whatever was stored before the exception. Assign only reads plain properties and stores them while events are held back, so nothing between its begin and end calls has a reason to throw, and I keep it flat. A handler that throws now does so after all values have been copied rather than halfway through, though the remaining names then go unannounced, much as later copies are skipped today.

I do not add locking. The present setters have none, and settings objects with change events are probably used from the UI thread. If another thread did set an option during a bulk operation, its event could be delayed until the end or, in an unlucky interleaving, be lost. That is worth remembering should these settings ever be shared across threads, but it is no reason to complicate this now.

Tests should pin down a few things. After altering every option, RestoreToDefaults must leave each non-color property equal to that of a new instance, and the colors equal to what RestoreColors gives. A handler attached during Assign should compare all properties with the source on every event and always find them equal. Assigning an equal configuration must raise nothing, a null source must be ignored, and a plain setter call afterwards must still notify immediately, which proves the pending list has been cleared.

@@ -5,7 +5,8 @@
  * Type, so the same values serve roll map, string formatting and roll length visualizing settings.
  * Every setter stores the value and raises PropertyChanged through NotifyPropertyChange only when
  * it differs from the current one. Assign copies another instance's values through these setters.
- * RestoreToDefaults and RestoreColors hand over to the RestoreColorsEx extension.
+ * RestoreColors hands over to the RestoreColorsEx extension; RestoreToDefaults resets every option.
+ * Assign and RestoreToDefaults raise PropertyChanged only after all their values are in place.
  */
 using JalbeNix.ServiceRegistry;
 using System.ComponentModel;
@@ -38,29 +39,48 @@
         private Color m_AcceptedDefectColor = Colors.Green;
 
         /// <summary>
+        /// Defaults of all options except the colors, which RestoreColors resets. The field
+        /// initializers and RestoreToDefaults both read them, so a new and a reset instance agree.
+        /// </summary>
+        private static readonly string DefaultRollmapDirection = RollDirection.LeftRight.ToString();
+        private const bool DefaultAutoFullScaleEnabledOnStartUp = true;
+        private const int DefaultAutoFullScaleMaximumNumberOfDefects = 1000;
+        private const bool DefaultShowLength = false;
+        private const bool DefaultMetric = true;
+        private const bool DefaultShowImages = false;
+        private const double DefaultUserPreferredRepeatWidth = 8;
+        private const int DefaultFlushIntervalSeconds = 30;
+        private const bool DefaultShowCameraErrors = true;
+
+        /// <summary>
         /// The direction is kept as the enum member's name, so the default is the text LeftRight
         /// and the setter compares by string.
         /// </summary>
-        private string m_RollmapDirection = RollDirection.LeftRight.ToString();
-        private bool m_autoFullScaleEnabledOnStartUp = true;
+        private string m_RollmapDirection = DefaultRollmapDirection;
+        private bool m_autoFullScaleEnabledOnStartUp = DefaultAutoFullScaleEnabledOnStartUp;
         /// <summary>
         /// Defaults are auto full scale on at startup with a limit of 1000 defects, metric units
         /// on, and length and image display off.
         /// </summary>
-        private int m_autoFullScaleMaximumNumberOfDefects = 1000;
-        private bool m_showLength;
-        private bool m_metric = true;
-        private bool m_showImages;
+        private int m_autoFullScaleMaximumNumberOfDefects = DefaultAutoFullScaleMaximumNumberOfDefects;
+        private bool m_showLength = DefaultShowLength;
+        private bool m_metric = DefaultMetric;
+        private bool m_showImages = DefaultShowImages;
         /// <summary>
         /// The default repeat width is 8 screen pixels. The setter compares doubles exactly, so any
         /// unequal value, however close, raises PropertyChanged.
         /// </summary>
-        private double m_userPreferredRepeatWidth = 8;
+        private double m_userPreferredRepeatWidth = DefaultUserPreferredRepeatWidth;
         /// <summary>
         /// The default flush interval is 30 seconds.
         /// </summary>
-        private int m_FlushIntervalSeconds = 30;
-        private bool m_ShowCameraErrors = true;
+        private int m_FlushIntervalSeconds = DefaultFlushIntervalSeconds;
+        private bool m_ShowCameraErrors = DefaultShowCameraErrors;
+
+        /// <summary>
+        /// Names of the properties changed during a bulk change; null when none is running.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_pendingChanges;
 
         #endregion
 
@@ -287,10 +307,31 @@
         }
 
         /// <summary>
-        /// Resetting goes only through RestoreColors, so its effect is whatever that method
-        /// restores.
-        /// </summary>
-        public void RestoreToDefaults() => RestoreColors();
+        /// Colors are reset through RestoreColors, all other options to the values a new instance
+        /// starts with. PropertyChanged is raised for the changed options once all are reset.
+        /// </summary>
+        public void RestoreToDefaults()
+        {
+            BeginBulkChange();
+            try
+            {
+                RestoreColors();
+
+                RollmapDirection = DefaultRollmapDirection;
+                AutoFullScaleEnabledOnStartUp = DefaultAutoFullScaleEnabledOnStartUp;
+                AutoFullScaleMaximumNumberOfDefects = DefaultAutoFullScaleMaximumNumberOfDefects;
+                ShowLength = DefaultShowLength;
+                Metric = DefaultMetric;
+                ShowImages = DefaultShowImages;
+                UserPreferredRepeatWidthInScreenPixel = DefaultUserPreferredRepeatWidth;
+                FlushIntervalSeconds = DefaultFlushIntervalSeconds;
+                ShowCameraErrors = DefaultShowCameraErrors;
+            }
+            finally
+            {
+                EndBulkChange();
+            }
+        }
 
         public int FlushIntervalSeconds
         {
@@ -308,13 +349,15 @@
         /// <summary>
         /// Null or any other type is ignored. Otherwise direction, full-scale settings, colors,
         /// display flags, repeat width, flush interval and camera error display are copied through
-        /// the setters, so only values that differ raise PropertyChanged.
+        /// the setters, so only values that differ raise PropertyChanged, and they do so after
+        /// everything has been copied.
         /// </summary>
         public void Assign(object src)
         {
             QLinkEditorRollMapConfiguration rollmapEditorSettings = src as QLinkEditorRollMapConfiguration;
             if (rollmapEditorSettings != null)
             {
+                BeginBulkChange();
 
                 RollmapDirection = rollmapEditorSettings.RollmapDirection;
 
@@ -337,6 +380,8 @@
                 FlushIntervalSeconds = rollmapEditorSettings.FlushIntervalSeconds;
                 ShowCameraErrors = rollmapEditorSettings.ShowCameraErrors;
                 UserPreferredRepeatWidthInScreenPixel = rollmapEditorSettings.UserPreferredRepeatWidthInScreenPixel;
+
+                EndBulkChange();
             }
 
         }
@@ -351,11 +396,40 @@
 
         /// <summary>
         /// CallerMemberName supplies the setter's property name, for example Metric. The event's
-        /// empty default handler lets it be raised without a null check.
+        /// empty default handler lets it be raised without a null check. During a bulk change the
+        /// name is only recorded, once per property.
         /// </summary>
         private void NotifyPropertyChange([CallerMemberName] string propertyName = "")
         {
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (m_pendingChanges == null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!m_pendingChanges.Contains(propertyName))
+            {
+                m_pendingChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until EndBulkChange is called.
+        /// </summary>
+        private void BeginBulkChange()
+        {
+            m_pendingChanges = new System.Collections.Generic.List<string>();
+        }
+
+        /// <summary>
+        /// The pending list is cleared before raising, so handlers may change settings again.
+        /// </summary>
+        private void EndBulkChange()
+        {
+            System.Collections.Generic.List<string> changes = m_pendingChanges;
+            m_pendingChanges = null;
+            foreach (string propertyName in changes)
+            {
+                NotifyPropertyChange(propertyName);
+            }
         }
 
         #region Methods
